The splash screen only has wording for a start-up that goes well, or for hardware that is never found. If initialization fails after the hardware was found, or the server does not come up, there is no suitable message, and the no-hardware question would be wrong. Provide wording in all five languages for both failures, each asking the user how to go on, with a button caption for every answer, plus a status for a repeated attempt. Existing texts must stay as they are. Showing the new wording in the window is separate work.

The texts follow the start-up as a straight line. The hardware is found and initialization starts, then one of two finish messages appears: one goes on to starting the software, the other says that the server is starting. Both finish messages open with the equivalent of "Initialization finished...", so they only suit success. The one text that admits a problem is noHardwareFound, and it covers a single cause. Nothing describes an initialization that breaks off, or a server that was announced and never arrives.

Take an English user whose hardware is found but fails to initialize. The last fitting status is the one ending in "Initialization started", and the only question available opens by saying that no hardware was detected. That contradicts what the same window has just said and sends the user off to check cables. With the new text the window can show "Initialization failed." and, on the next line, "Do you want to retry or start demo mode without hardware?". For a German user whose server does not start, today's wording ends at "Server wird gestartet"; the new question opens with "Der Server konnte nicht gestartet werden." and then offers another try or going on without the server.

I considered making noHardwareFound vaguer so that it covers every failure. The window already puts that text into its status line, so its present meaning has to hold, and a vague message would help nobody decide what to do. I also considered one generic failure question, but the sensible answers differ. After a failed initialization, demo mode is the natural fallback. After a failed server start the hardware has already been initialized, so dropping to demo mode would throw away a working device. Two separate questions, initializationFailed and serverStartFailed, keep each choice honest.

The server question needs an answer that the present captions do not give. Exit and repeat fit any of the questions, but demoMode is the wrong label for carrying on with real hardware, so I add continueWithoutServer. One of the two finish variants already goes straight on without mentioning a server, so this is probably a route the start-up supports; whether it can be taken after a failed server start still has to be checked when the window is connected. The caption follows its neighbours, with a lower-case Spanish text and title case in English.

A repeated attempt also deserves its own status. Showing the initialization or server message again would put back the words that stood there before the question, and the user could not tell whether the click had any effect. A single text, retrying, serves after any of the questions because it names no stage: "Starting another attempt" in English. The regular stage messages can follow it as usual.

Every new entry is another public static readonly field built from five literals in the established order of Spanish, English, German, Italian and French. I change no existing field, so callers that read the present texts get the same strings. The new questions use "\r\n" between statement and question, as noHardwareFound does. The comments need care too: the opening description and the caption summary speak of the no-hardware question as the only one, which stops being true, so both must now say which captions belong to which question. I place the new questions directly ahead of noHardwareFound, so that the questions stand together.

A test should pin down that each new field yields a non-empty text in all five languages, and that both questions contain exactly one "\r\n" with a question mark after it. The likeliest mistake is two languages swapped in a constructor call, which still compiles, so checking the German and French texts of each field by value is worthwhile. Until the window reads the new fields, users see no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the splash-screen texts shown while smartALF starts: progress messages for the hardware
- * search, initialization and demo start, the buttons offered when no hardware is found, and that
- * question itself. Each field is a Helpers.LanguageTxt of five texts in Spanish, English, German,
+ * search, initialization and demo start, the questions asked when no hardware is found or when
+ * initialization or server start fails, and the captions of the buttons that answer them.
+ * Each field is a Helpers.LanguageTxt of five texts in Spanish, English, German,
  * Italian, French order. The short name Helpers resolves because this namespace lies inside
  * smartALF.
  */
@@ -10,12 +11,14 @@
     public static class SplashScreenLanguage
     {
         /// <summary>
-        /// Exit, repeat and demoMode are the three captions that fit the no-hardware question at
-        /// the end of this class. That question names retrying the search or starting demo mode,
-        /// with exit as the way out.
+        /// Exit, repeat, continueWithoutServer and demoMode are the captions that answer the
+        /// questions at the end of this class. Exit and repeat fit every question. DemoMode belongs
+        /// to noHardwareFound and initializationFailed, continueWithoutServer to serverStartFailed.
         /// </summary>
         public static readonly Helpers.LanguageTxt exit = new("salir", "Exit", "Beenden", "Esci", "Quitter");
         public static readonly Helpers.LanguageTxt repeat = new("reintentar", "Retry", "Erneut versuchen", "Riprova", "Réessayer");
+        public static readonly Helpers.LanguageTxt continueWithoutServer = new("continuar sin servidor", "Continue Without Server",
+                                                                              "Ohne Server fortfahren", "Continua senza server", "Continuer sans serveur");
         public static readonly Helpers.LanguageTxt demoMode = new("iniciar modo demo", "Start Demo Mode",
                                                                  "Demomodus starten", "Avvia modalità demo", "Démarrer le mode démo");
         public static readonly Helpers.LanguageTxt softwareStart = new("iniciando el software", "Starting software", "Software wird gestartet",
@@ -33,6 +36,12 @@
                                                                              "smartALF gefunden...\nInitialisierung gestartet", "smartALF trovato...\nInizio inizializzazione",
                                                                              "smartALF trouvé...\nInitialisation démarrée");
         /// <summary>
+        /// Shown right after the user has chosen to retry. It names no stage, so it fits after any
+        /// of the questions at the end of this class.
+        /// </summary>
+        public static readonly Helpers.LanguageTxt retrying = new("iniciando un nuevo intento", "Starting another attempt",
+                                                                  "Neuer Versuch wird gestartet", "Avvio di un nuovo tentativo", "Nouvelle tentative en cours");
+        /// <summary>
         /// The two finish variants differ only in their second line: one goes straight to starting
         /// smartALF, the other reports that the server is starting.
         /// </summary>
@@ -47,6 +56,24 @@
                                                                                           "Initialisierung beendet...\nServer wird gestartet", "Inizializzazione completata...\nIl server è in fase di avvio",
                                                                                           "Initialisation terminée...\nLe serveur démarre");
         /// <summary>
+        /// Asked when the hardware was found but could not be initialized. Like the other questions
+        /// it uses "\r\n" between the statement and the question.
+        /// </summary>
+        public static readonly Helpers.LanguageTxt initializationFailed = new("La inicialización ha fallado.\r\n¿Desea reintentarlo o iniciar el modo demo sin hardware?",
+                                                                              "Initialization failed.\r\nDo you want to retry or start demo mode without hardware?",
+                                                                              "Die Initialisierung ist fehlgeschlagen.\r\nMöchten Sie es erneut versuchen oder den Demomodus ohne Hardware nutzen?",
+                                                                              "Inizializzazione non riuscita.\r\nVuoi riprovare o avviare la modalità demo senza hardware?",
+                                                                              "L'initialisation a échoué.\r\nVoulez-vous réessayer ou démarrer le mode démo sans matériel ?");
+        /// <summary>
+        /// Asked when initialization succeeded but the server did not start. The hardware is usable
+        /// then, so the alternative is to continue without the server, not demo mode.
+        /// </summary>
+        public static readonly Helpers.LanguageTxt serverStartFailed = new("No se pudo iniciar el servidor.\r\n¿Desea reintentarlo o continuar sin servidor?",
+                                                                           "The server could not be started.\r\nDo you want to retry or continue without the server?",
+                                                                           "Der Server konnte nicht gestartet werden.\r\nMöchten Sie es erneut versuchen oder ohne Server fortfahren?",
+                                                                           "Impossibile avviare il server.\r\nVuoi riprovare o continuare senza server?",
+                                                                           "Le serveur n'a pas pu être démarré.\r\nVoulez-vous réessayer ou continuer sans serveur ?");
+        /// <summary>
         /// Uses "\r\n" to put the question on its own line beneath the statement that no hardware
         /// was found.
         /// </summary>
